The daily reward tests mostly check the money bonus. The damage bonus is never checked at the streak cap or after a long absence. A same-day visit is said to change nothing, yet the stored bonuses are never checked. A broken damage bonus, or bonuses changed on a same-day visit, would still pass.

Today the cap test runs a streak of MaxDays + 3 and checks only that RewardBonusMoney equals (MaxDays − 1) × BonusMoney. The absence test stores a money bonus of 20, loads after 72 hours and checks only that RewardBonusMoney is back to 0. Its same-day half loads after 10 hours and checks DaysPlay and LastDateVisit, but no bonus. The first reward test already treats both bonuses as growing one step per day after the first (2 × BonusMoney and 2 × BonusDmg on day 3). So the damage bonus is probably capped and reset by the same logic, and the tests should say so.

Neither a separate damage-only test nor loosening any existing check is needed. I keep each scenario as it is and make it cover both bonuses. In the cap test, a streak of MaxDays + 3 should also leave RewardBonusDmg at (MaxDays − 1) × BonusDmg. In the 72-hour case, RewardBonusDmg is also set to 20 beforehand and must read 0 afterwards, so a reset that clears only money fails.

For the 10-hour case, the streak is set to 4. I store bonuses that match a 4-day streak, 3 × BonusMoney and 3 × BonusDmg, before the load, and check that both are unchanged after it. With values the game itself would have written for that streak, a code path that recomputes the bonus on a same-day visit but gets the same number still passes. A path that clears or grows the bonus fails. For example, if a same-day visit wrongly granted another step, money would read 4 × BonusMoney instead of 3 × BonusMoney. If it wrongly reset, both would read 0.

The comments above each case name the money and damage bonuses, and the same-day comment now mentions the bonuses, so none of them stays false. No existing assertion is removed or weakened. The only pref writes added are RewardBonusDmg and RewardBonusMoney, which the game already reads.

@@ -590,35 +590,42 @@
     [Fact]
     public void The_bonus_stops_growing_at_the_last_day_of_the_streak()
     {
-        // A streak of MaxDays + 3 grows to MaxDays + 4, but the money bonus stays at (MaxDays − 1)
-        // × BonusMoney, the step count that day MaxDays gives.
+        // A streak of MaxDays + 3 grows to MaxDays + 4, but the bonuses stay at (MaxDays − 1)
+        // × BonusMoney and (MaxDays − 1) × BonusDmg, the step count that day MaxDays gives.
         LastVisit(30, MenuScene.MaxDays + 3);
         Load(SceneSwitcher.mainMenuSceneName);
 
         Assert.Equal((MenuScene.MaxDays + 4).ToString(), MenuScene.Get<Text>("Canvas/Reward/Days").text);
         Assert.Equal((MenuScene.MaxDays - 1) * MenuScene.BonusMoney, PrefManager.GetIntPref(PrefManager.RewardBonusMoney));
+        Assert.Equal((MenuScene.MaxDays - 1) * MenuScene.BonusDmg, PrefManager.GetIntPref(PrefManager.RewardBonusDmg));
     }
 
     [Fact]
     public void A_longer_absence_resets_the_streak_and_a_same_day_visit_changes_nothing()
     {
         // After 72 hours away, the panel stays hidden, the streak restarts at 1 and the stored
-        // money bonus of 20 is cleared.
+        // money and damage bonuses of 20 are cleared.
         LastVisit(72, 5);
         PrefManager.SetPref(PrefManager.RewardBonusMoney, 20);
+        PrefManager.SetPref(PrefManager.RewardBonusDmg, 20);
         Load(SceneSwitcher.mainMenuSceneName);
         Assert.False(Active("Canvas/Reward"));
         Assert.Equal(1, PrefManager.GetIntPref(PrefManager.DaysPlay));
         Assert.Equal(0, PrefManager.GetIntPref(PrefManager.RewardBonusMoney));
-
-        // After 10 hours away, no panel shows, the streak stays at 4 and the last visit date is
-        // left as it was.
+        Assert.Equal(0, PrefManager.GetIntPref(PrefManager.RewardBonusDmg));
+
+        // After 10 hours away, no panel shows, the streak stays at 4, the last visit date is
+        // left as it was and the bonuses of that streak (3 steps each) keep their values.
         LastVisit(10, 4);
+        PrefManager.SetPref(PrefManager.RewardBonusMoney, 3 * MenuScene.BonusMoney);
+        PrefManager.SetPref(PrefManager.RewardBonusDmg, 3 * MenuScene.BonusDmg);
         string last = PrefManager.GetStringPref(PrefManager.LastDateVisit);
         Load(SceneSwitcher.mainMenuSceneName);
         Assert.False(Active("Canvas/Reward"));
         Assert.Equal(4, PrefManager.GetIntPref(PrefManager.DaysPlay));
         Assert.Equal(last, PrefManager.GetStringPref(PrefManager.LastDateVisit));
+        Assert.Equal(3 * MenuScene.BonusMoney, PrefManager.GetIntPref(PrefManager.RewardBonusMoney));
+        Assert.Equal(3 * MenuScene.BonusDmg, PrefManager.GetIntPref(PrefManager.RewardBonusDmg));
     }
 }
 
